When a role privilege contains an action name that is null, empty or only whitespace, the rendered action list shows it as an ordinary quoted entry and nothing records that anything is off. Leave a trace warning that identifies the privilege's resource and says which entries are blank, so a bad role can be diagnosed. The rendered text must stay exactly as it is.

GetActionsStr puts quotes around every entry in Actions and joins the results, without ever looking at what an entry contains. The list is a plain mutable one that callers fill directly: the view model and the privilege editor both call Actions.Add with a string, and this class has no say in what arrives. A null entry concatenates as nothing, so it ends up as an empty pair of quotes, exactly like an empty string. The result goes into a column of the role editor form, where such a pair is easy to overlook, and there is no record of which privilege carried it.

The rendering method is a good place to notice this, because it already visits every entry and the object knows its own resource. Rejecting blanks when they are added would mean replacing the list type behind Actions and throwing at callers who are accepted today, which is far more than a diagnostic should do. Skipping blanks while rendering would be worse, since the editor would then hide the very entry that needs fixing. So I keep the text as it is and send a warning through System.Diagnostics.Trace, which needs one extra using directive and no new dependency.

Take a database privilege on shop and orders with the actions find, an empty string and insert. Today the method returns "find", "", "insert" and says nothing. Afterwards it returns the same text, and the trace also receives: Role privilege on database "shop", collection "orders" has blank action names at position(s) 2 of 3. With only find and insert, the output is "find", "insert" both before and after, and no warning is written.

Positions count from one, since they are meant for a person comparing the message with the displayed list. I gather them during the loop and write a single warning per call, so a privilege with several blanks does not produce a run of near-identical lines. Rendering the same privilege again does repeat the warning; I accept that, because remembering what has been reported would add state to a simple model and go stale as the list changes. An empty action list stays silent: it holds no bad entry. For a resource other than a database, the message gives just the RoleResource value, as the two names mean nothing there. The message is passed as one finished string with no format arguments, so braces in a database name cannot upset it.

A test should attach a trace listener and pin down both sides: the returned string for null, empty and whitespace entries is unchanged, and exactly one warning appears with the right positions and count. It should also check that a clean list and an empty list write nothing, and that a cluster privilege with a blank action is reported without database or collection names. The calls compile only where the TRACE symbol is defined, which is probably true of this project's builds but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeDex.MongoDB.Common
 {
@@ -74,19 +75,45 @@
         /// <summary>
         /// Quotes each action and joins the results with ", ", so ["find", "insert"] gives
         /// "\"find\", \"insert\"". No actions give an empty string.
+        /// Blank names are rendered like any other, but their positions go to a trace warning.
         /// </summary>
         public string GetActionsStr()
         {
             string result = string.Empty;
+            var blankPositions = new List<int>();
+            int position = 0;
             foreach (var action in Actions)
             {
+                position++;
+                if (string.IsNullOrWhiteSpace(action))
+                {
+                    blankPositions.Add(position);
+                }
+
                 if (result != string.Empty)
                 {
                     result += ", ";
                 }
                 result += "\"" + action + "\"";
             }
+
+            if (blankPositions.Count > 0)
+            {
+                TraceBlankActions(blankPositions, position);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole privilege. Positions count from 1.
+        /// </summary>
+        private void TraceBlankActions(IList<int> positions, int actionCount)
+        {
+            string target = RoleResource == RoleEditorRoleResource.Database
+                ? $"database \"{Database}\", collection \"{Collection}\""
+                : RoleResource.ToString();
+            string positionList = string.Join(", ", positions);
+            Trace.TraceWarning($"Role privilege on {target} has blank action names at position(s) {positionList} of {actionCount}.");
         }
 
         public RoleEditorRoleResource RoleResource { get; private set; }
